In the last seconds before a waiting AI fighter enters the stage, the only thing that changes in the countdown's behaviour is a ticking sound. Anyone playing muted gets no matching cue. The countdown graphic should visibly pulse in time with those ticks, so the arrival is noticeable without audio.

The timer graphic gets its team colour once, before the countdown loop starts, and keeps it for the whole wait. Inside the loop the label text follows the whole-second value and fillAmount follows the remaining time, but the only thing marking the final stretch is the secondsTickHeavy sound, played once the shown value drops below 6. With the sound off, five seconds left is presented just like twenty, only with a smaller number and a smaller fill. On a long wait that fill is already thin by then, so it is easy to miss.

I want the visual cue tied to the same moment as the sound, so both should read one limit. The shown value is an integer, so "at most FINAL_SECONDS" with a value of 5 selects the same ticks as "below 6". For the pulse I blend from the team colour to white by the fraction of a second left, which is the timer minus secondsLeft. That flashes at each tick and fades before the next, with no extra state. Switching colour only inside the whole-second branch, where the sound sits, would be simpler, but it gives a hard blink rather than a beat that follows the tick.

With 6.1 s left the label shows 6, there is no tick, and the graphic stays in the team colour both now and afterwards. With 5.9 s left the label shows 5 and the tick plays; today the colour is still the plain team colour, while the new lines make it nine tenths white. At 5.25 s it is one quarter white and fading.

The blend needs the team colour on every frame, so I keep it in a local. Each wait sets that colour again before its loop, so a flash cannot carry over into the next countdown. The last pass can take the timer slightly below zero, which gives a nearly white tint, but the fill is empty by then, so it should not show. A check should pin the tick starting at a shown 5 and not at 6, the untouched colour above that limit, and the blend at a couple of fractions. A team whose colour is already close to white will pulse only faintly, which I accept.

@@ -18,6 +18,11 @@
     /// wait.
     /// </summary>
     const float DEFAULT_RESPAWN = 30f;
+    /// <summary>
+    /// Highest shown second that counts as the end of a wait, when the countdown ticks and its
+    /// graphic pulses.
+    /// </summary>
+    const int FINAL_SECONDS = 5;
     /// <summary>
     /// Remaining wait per player index, with room for eight slots. The countdown coroutine and the
     /// fallout handler share it, and the fallout handler can zero it to end a wait early.
@@ -72,7 +77,8 @@
             UIGameplayPlayerInfo playerUI = BaseMenuController<InGameMenuController>.Instance.uiGameplay.uiGameplayPlayerInfos[playerIdx];
             playerUI.labelPlayerDamagePercent.gameObject.SetActive(false);
             playerUI.labelTimer.transform.parent.gameObject.SetActive(true);
-            playerUI.textureTimer.color = EntryPoint.GLOBAL_CONFIG.uiOptions.teamColors[bcc.Player.PlayerSetup.TeamIndex];
+            Color teamColor = EntryPoint.GLOBAL_CONFIG.uiOptions.teamColors[bcc.Player.PlayerSetup.TeamIndex];
+            playerUI.textureTimer.color = teamColor;
             int lastSecondsLeft = -1;
             while (_respawnTimer[playerIdx] > 0f)
             {
@@ -90,12 +96,18 @@
                         lastSecondsLeft = secondsLeft;
 
                         // Ticks play for the last seconds, once the shown value is 5 or lower.
-                        if (lastSecondsLeft < 6)
+                        if (lastSecondsLeft <= FINAL_SECONDS)
                             Singleton<AudioManager>.Instance.PlaySound(EntryPoint.GLOBAL_CONFIG.uiOptions.secondsTickHeavy);
                     }
 
                     // The fill shrinks from 1 towards 0; e.g. 15 s left of a 60 s wait gives 0.25.
                     playerUI.textureTimer.fillAmount = _respawnTimer[playerIdx] / _initialRespawnTimer[playerIdx];
+
+                    // In step with the ticks, the graphic flashes white when the shown value
+                    // changes and fades back to the team color before the next change; e.g. 3.5 s
+                    // left gives an even mix of the two.
+                    if (secondsLeft <= FINAL_SECONDS)
+                        playerUI.textureTimer.color = Color.Lerp(teamColor, Color.white, _respawnTimer[playerIdx] - secondsLeft);
                 }
 
                 yield return null;
